A sync-light preview changes the profile slot that is selected when it starts, but saving or cancelling it acts on whichever slot is selected at that later moment. If the slot changes in between, for example from the keyboard itself, cancel reloads the wrong profile and leaves the trial lighting behind, and save writes the wrong file. Saving or cancelling should always apply to the slot that was previewed, and previewing in another slot should first discard the unsaved preview left behind. After a factory reset no preview should count as pending. With no preview pending, both actions keep using the selected slot.

The sync-light flow has three steps in the hot-plug handler. A5_SyncLight copies mode, colour mode, brightness, speed and colour table from the sync file into cTApp_Profile and pushes the result to the device. A6_SyncLightCancel reloads a profile from its file to undo that, and A7_SyncLightSet writes a profile to its file to keep it. These are separate events, so time passes between the first step and either of the other two.

The fault is in how the last two steps choose their slot. Both ProfileLoadXML and ProfileSaveXML are given iCurFileIndex as it stands when cancel or save arrives. Nothing records which slot the preview went into. As long as the selection does not move, the two values agree and all is well, which is why the weakness is easy to overlook.

The selection can move without any help from the sync-light flow. CDeviceKMBHandle_eEvent takes the slot straight from the event value and stores it in iCurFileIndex on the raising thread, so a key press on the keyboard can change it while a preview is still undecided. The slot buttons on the form probably do the same from another part of the class.

Take slot 1 selected and a sync file in mode 2. The preview sets effect to 7 and fills mode[7] in the current profile. The keyboard then raises an event with value 3, so iCurFileIndex becomes 3. If the user now cancels, the present code calls ProfileLoadXML with 3: a profile nobody previewed is reloaded, and slot 1 keeps effect 7 in memory. With the new code the remembered slot is still 1, so slot 1 is reloaded from its file and the trial lighting is gone.

Saving in the same situation is worse from the user's side. Today ProfileSaveXML gets 3, so slot 3 is written to disk although it was not touched by the preview, and the lighting the user has just approved never reaches the file of slot 1. Under the new code the call gets 1. Slot 3 is not written at all in that case, which is a visible difference, and it is the one we want.

The remedy is to remember the slot when the preview is applied. I keep a flag for whether a preview is pending and a separate index for where it lives. The alternative would be to act at the moment of the slot change, either ending the preview there or blocking the switch. That would need a hook in every path that changes iCurFileIndex, and a missed path would bring the fault back. Recording the slot once is indifferent to how the selection moves.

The index is held as a byte. The device event already casts its value to byte before storing it, so the range is the one the form uses, and a byte widens implicitly wherever the existing calls take an int. The explicit cast when reading iCurFileIndex keeps that true whichever integral type it is declared with.

A second preview needs a rule of its own. If one is pending in slot 1 and a new A5_SyncLight arrives while slot 3 is selected, remembering only slot 3 would orphan the change in slot 1. So the new code first reloads slot 1 from its file and then starts afresh in slot 3. At most one slot is ever pending. A repeated preview in the same slot does not reload anything and simply applies the new values on top, just as the handler does at present.

Cancel and save can also arrive with no preview pending, and there the present behaviour is reasonable: they work on the selected slot. I keep that as the fallback, so an A7_SyncLightSet without a preceding preview still saves the slot that iCurFileIndex names. The pending flag is cleared only after the load or save call has returned, so if that call throws, a second attempt still aims at the right slot.

Factory reset has to end a pending preview. WF_KeyBoard_LoadAllXML_FactoryReset, judging by its name, probably reloads every profile, and after that there is no trial lighting left to keep or undo. Without clearing the flag, a later save would be directed at a slot the user may have left long ago. Clearing it right after the reset call returns both actions to the selected slot.

The case bodies have grown long enough that the logic should move into methods of its own. While moving the copy step I read the sync file entry once into a local instead of repeating the whole lookup for each value. I deliberately do not do the same with the profile's config: if that turned out to be a value type, writes to a local would be lost, so the full path stays for every write. The branch on fnGet_rgbMode collapses into passing its result directly, which gives the same true or false.

The mapping of modes stays as it is: 0 and 1 carry over, 2 becomes effect 7, and any other value leaves the effect alone while brightness, speed and colours still go into that effect's entry. One could argue about that last case, but it has nothing to do with which slot is being saved, so I leave it. The pushes to the device also stay in the same order, the parameters first and the tick count after them.

Two assumptions still have to be checked. ProfileLoadXML and ProfileSaveXML probably work on the slot they are given even when it is not the selected one, since they take an index and a path, and the fix rests on that. Also, cancelling a preview in a slot that is no longer selected restores the profile in memory but does not push that slot to the keyboard from these methods; selecting the slot again probably sends it. I prefer not to send a non-selected slot blindly, because that might affect what the keyboard is currently using.

A test should pin the slot passed to load and save. Preview in slot 1, switch to 3, then cancel must load 1, and the same with save must write 1 and leave 3 alone. Preview in 1, switch to 3 and preview again must load 1 once, and a save must then write 3. Save or cancel without a preview, or after a factory reset, must use the selected slot. Finally, with no slot change at all, preview followed by save or cancel must touch the same slot as today.

@@ -5,7 +5,9 @@
  * stages: WF_UIIni sets styles and tags, WF_UIEventIni wires control events, and WF_EventHandleIni
  * subscribes to device events. After that, WF_KeyBoard_Ini rebuilds the whole UI from the current
  * profile. The shared state is iCurFileIndex, which selects the profile slot, and cTApp_Profile,
- * which holds the settings that ParameterToDevice sends.
+ * which holds the settings that ParameterToDevice sends. A sync-light preview also remembers its
+ * own slot in bySyncLightFileIndex, so that saving or cancelling it still reaches that slot after
+ * iCurFileIndex has moved on.
  */
 using CCWin;
 using CCWin.SkinClass;
@@ -213,6 +215,17 @@
         /// </summary>
         private List<string> listEffectValue = new List<string>();
 
+        /// <summary>
+        /// True from the first sync-light preview until it is saved, cancelled or wiped by a
+        /// factory reset.
+        /// </summary>
+        private bool bSyncLightPreview = false;
+        /// <summary>
+        /// The profile slot that holds the sync-light preview; only meaningful while
+        /// bSyncLightPreview is true.
+        /// </summary>
+        private byte bySyncLightFileIndex = 0;
+
         public WF_KeyBoard()
         {
             InitializeComponent();
@@ -398,7 +411,8 @@
         {
             // The slot index is taken from the event value and stored at once on the raising
             // thread; the UI rebuild runs later, so the index is already set when it starts. For
-            // example, an event value of 2 selects slot 2.
+            // example, an event value of 2 selects slot 2. A pending sync-light preview stays with
+            // the slot in bySyncLightFileIndex and does not follow this switch.
             iCurFileIndex = (byte)e.eEvent;
             // BeginInvoke queues the rebuild on the form's UI thread and returns without waiting;
             // it needs the form's window handle to exist.
@@ -436,68 +450,99 @@
                     break;
                 case CUSBMainEvent.EUSBEvent.A4_ResetDevice:
                     WF_KeyBoard_LoadAllXML_FactoryReset();
+                    // After a reset there is no preview left to save or cancel.
+                    bSyncLightPreview = false;
                     break;
                 case CUSBMainEvent.EUSBEvent.A5_SyncLight:
-                    // Copies the light settings of the current sync file into the in-memory
-                    // profile. The sync file is picked by CTApp_SyncfileSetting's own
-                    // iCurFileIndex, which is separate from this form's slot index. Sync modes 0
-                    // and 1 become effects 0 and 1, and mode 2 becomes effect 7. Any other mode
-                    // leaves the effect unchanged, and the values below are then written into that
-                    // unchanged effect's entry.
-                    switch (CTApp_SyncfileSetting.getInstance().CTAPP_SyncDevFile[CTApp_SyncfileSetting.getInstance().iCurFileIndex].fnGet_mode())
-                    {
-                        case 0:
-                            cTApp_Profile.device.parameterNvr.set.config.effect = CTApp_SyncfileSetting.getInstance().CTAPP_SyncDevFile[CTApp_SyncfileSetting.getInstance().iCurFileIndex].fnGet_mode();
-                            break;
-                        case 1:
-                            cTApp_Profile.device.parameterNvr.set.config.effect = CTApp_SyncfileSetting.getInstance().CTAPP_SyncDevFile[CTApp_SyncfileSetting.getInstance().iCurFileIndex].fnGet_mode();
-                            break;
-                        case 2:
-                            cTApp_Profile.device.parameterNvr.set.config.effect = 7;
-                            break;
-                    }
-                    // The sync file's RGB flag sets the colour mode of the effect entry chosen
-                    // above; with mode 2 this is mode[7].
-                    if (CTApp_SyncfileSetting.getInstance().CTAPP_SyncDevFile[CTApp_SyncfileSetting.getInstance().iCurFileIndex].fnGet_rgbMode())
-                    {
-                        cTApp_Profile.device.parameterNvr.set.config.mode[cTApp_Profile.device.parameterNvr.set.config.effect].set_bool_colorMode(true);
-                    }
-                    else
-                    {
-                        cTApp_Profile.device.parameterNvr.set.config.mode[cTApp_Profile.device.parameterNvr.set.config.effect].set_bool_colorMode(false);
-                    }
-                    // The backlight is always switched on during sync before the effect values are
-                    // copied.
-                    cTApp_Profile.device.parameterNvr.set.config.set_bool_blOn(true);
-                    cTApp_Profile.device.parameterNvr.set.config.mode[cTApp_Profile.device.parameterNvr.set.config.effect].brightness = CTApp_SyncfileSetting.getInstance().CTAPP_SyncDevFile[CTApp_SyncfileSetting.getInstance().iCurFileIndex].brightness;
-                    cTApp_Profile.device.parameterNvr.set.config.mode[cTApp_Profile.device.parameterNvr.set.config.effect].set_speed(CTApp_SyncfileSetting.getInstance().CTAPP_SyncDevFile[CTApp_SyncfileSetting.getInstance().iCurFileIndex].speed);
-                    // The colour table is deep-copied through XML serialization, so later edits to
-                    // the sync file's rgb array do not reach the profile and the reverse.
-                    cTApp_Profile.device.parameterNvr.set.config.mode[cTApp_Profile.device.parameterNvr.set.config.effect].colorTab = CClassCopy.DeepCopyWithXmlSerializer<byte[]>(CTApp_SyncfileSetting.getInstance().CTAPP_SyncDevFile[CTApp_SyncfileSetting.getInstance().iCurFileIndex].rgb);
-
-                    // Pushes the changed profile for this form's current slot to the device, then
-                    // sends the tick count. These changes exist only in memory until A7 saves them
-                    // or A6 discards them.
-                    CUSBHotPlugHIDDeal.CUSBDeviceConnectState_cList[1]. CUSBDevice_c.ParameterToDevice(iCurFileIndex, false);
-                    CUSBHotPlugHIDDeal.CUSBDeviceConnectState_cList[1]. CUSBDevice_c.SysTickCountToDevice();
+                    WF_KeyBoard_SyncLightPreview();
                     break;
                 case CUSBMainEvent.EUSBEvent.A6_SyncLightCancel:
-                    // Cancel reloads the slot's profile from its file, throwing away the in-memory
-                    // sync-light changes, then refreshes the UI from it.
-                    CTApp_KMBSetting.getInstance().ProfileLoadXML(iCurFileIndex, CTApp_KMBSetting.getInstance().cProfileDefSetting.getPathByFileIndex(iCurFileIndex));
-                    WF_KeyBoard_LoadXML();
+                    WF_KeyBoard_SyncLightCancel();
                     break;
                 case CUSBMainEvent.EUSBEvent.A7_SyncLightSet:
-                    // Confirm saves the current in-memory profile, including any sync-light
-                    // changes, to the slot's file and then rebuilds the UI.
-                    CTApp_KMBSetting.getInstance().ProfileSaveXML(iCurFileIndex, CTApp_KMBSetting.getInstance().cProfileDefSetting.getPathByFileIndex(iCurFileIndex));
-                    WF_KeyBoard_Ini();
+                    WF_KeyBoard_SyncLightSave();
                     break;
                 // Device-to-UI data events and any unlisted event are ignored here.
                 case CUSBMainEvent.EUSBEvent.A2_USBDevToUIData:
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies the sync-light settings to the selected slot and remembers that slot. The
+        /// changes exist only in memory until they are saved or cancelled.
+        /// </summary>
+        private void WF_KeyBoard_SyncLightPreview()
+        {
+            byte byFileIndex = (byte)iCurFileIndex;
+            // Only one slot may hold a preview, so one left behind in another slot is discarded.
+            if (bSyncLightPreview && bySyncLightFileIndex != byFileIndex)
+            {
+                CTApp_KMBSetting.getInstance().ProfileLoadXML(bySyncLightFileIndex, CTApp_KMBSetting.getInstance().cProfileDefSetting.getPathByFileIndex(bySyncLightFileIndex));
+            }
+            bySyncLightFileIndex = byFileIndex;
+            bSyncLightPreview = true;
+
+            SyncLightToProfile();
+
+            CUSBHotPlugHIDDeal.CUSBDeviceConnectState_cList[1].CUSBDevice_c.ParameterToDevice(byFileIndex, false);
+            CUSBHotPlugHIDDeal.CUSBDeviceConnectState_cList[1].CUSBDevice_c.SysTickCountToDevice();
+        }
+        /// <summary>
+        /// Copies the light settings of the current sync file into the in-memory profile. The sync
+        /// file is picked by CTApp_SyncfileSetting's own iCurFileIndex, not by this form's slot.
+        /// </summary>
+        private void SyncLightToProfile()
+        {
+            var syncDevFile = CTApp_SyncfileSetting.getInstance().CTAPP_SyncDevFile[CTApp_SyncfileSetting.getInstance().iCurFileIndex];
+            // Sync modes 0 and 1 become effects 0 and 1, and mode 2 becomes effect 7. Any other
+            // mode leaves the effect unchanged, and the values below go into that effect's entry.
+            switch (syncDevFile.fnGet_mode())
+            {
+                case 0:
+                case 1:
+                    cTApp_Profile.device.parameterNvr.set.config.effect = syncDevFile.fnGet_mode();
+                    break;
+                case 2:
+                    cTApp_Profile.device.parameterNvr.set.config.effect = 7;
+                    break;
+            }
+            cTApp_Profile.device.parameterNvr.set.config.mode[cTApp_Profile.device.parameterNvr.set.config.effect].set_bool_colorMode(syncDevFile.fnGet_rgbMode());
+            // The backlight is always switched on during sync.
+            cTApp_Profile.device.parameterNvr.set.config.set_bool_blOn(true);
+            cTApp_Profile.device.parameterNvr.set.config.mode[cTApp_Profile.device.parameterNvr.set.config.effect].brightness = syncDevFile.brightness;
+            cTApp_Profile.device.parameterNvr.set.config.mode[cTApp_Profile.device.parameterNvr.set.config.effect].set_speed(syncDevFile.speed);
+            // Deep copy, so later edits to the sync file's rgb array do not reach the profile.
+            cTApp_Profile.device.parameterNvr.set.config.mode[cTApp_Profile.device.parameterNvr.set.config.effect].colorTab = CClassCopy.DeepCopyWithXmlSerializer<byte[]>(syncDevFile.rgb);
+        }
+        /// <summary>
+        /// The slot that save and cancel act on: the previewed one, or the selected one when no
+        /// preview is pending.
+        /// </summary>
+        private byte fnGet_SyncLightFileIndex()
+        {
+            return bSyncLightPreview ? bySyncLightFileIndex : (byte)iCurFileIndex;
+        }
+        /// <summary>
+        /// Throws the preview away by reloading its slot from file, then refreshes the UI.
+        /// </summary>
+        private void WF_KeyBoard_SyncLightCancel()
+        {
+            byte byFileIndex = fnGet_SyncLightFileIndex();
+            CTApp_KMBSetting.getInstance().ProfileLoadXML(byFileIndex, CTApp_KMBSetting.getInstance().cProfileDefSetting.getPathByFileIndex(byFileIndex));
+            bSyncLightPreview = false;
+            WF_KeyBoard_LoadXML();
+        }
+        /// <summary>
+        /// Keeps the preview by saving its slot to file, then rebuilds the UI.
+        /// </summary>
+        private void WF_KeyBoard_SyncLightSave()
+        {
+            byte byFileIndex = fnGet_SyncLightFileIndex();
+            CTApp_KMBSetting.getInstance().ProfileSaveXML(byFileIndex, CTApp_KMBSetting.getInstance().cProfileDefSetting.getPathByFileIndex(byFileIndex));
+            bSyncLightPreview = false;
+            WF_KeyBoard_Ini();
         }
 
         public void WF_KeyBoard_Ini()
